A settlement return carries several amounts split over separate string properties: the 统筹 segments' self-pay, their 公补 payments, the 乙类自理 routes and the 大病 segments' self-pay. Anyone who wants one figure for such a split must parse and add the strings alone, and can easily trip over blanks or regional number formats. Let the settlement object give each of these four totals as a decimal. Blank parts count as zero, and text that is not a plain amount fails with an error naming the field. The 99 numbered string properties must stay exactly as they are.

The class holds a settlement as 99 numbered strings, and the comment at position 28 says outright that it does no arithmetic and leaves parsing to callers. For a single amount that is tolerable. For an amount that arrives in pieces it is awkward, because the useful figure is the sum and no property holds that sum under its own name next to the parts. Each caller has to know which properties belong together, convert each one and add them.

The mistakes this invites are quiet ones. Because the parts are strings, the plus operator compiles on them and joins text. With 统筹第一段个人自付 at "12.50", 统筹第二段个人自付 at "3.25" and the third part never assigned, adding the three properties today gives "12.503.25", which is not a number at all. With the new total the same three values give 15.75, since each part becomes a decimal before the addition and the unassigned one contributes zero.

I take four splits: the three 统筹 self-pay segments, the three 公补 payments for the same segments, the four 乙类自理 routes, and the three 大病 self-pay segments. In each of them the property names themselves say that the values are parts of one thing. I leave a payment grand total alone. Whether the various funds and accounts are meant to add up to 总额, or whether some of them overlap, is a settlement rule that the names do not prove, so the comment keeps that cross-check with the callers.

The totals are methods and not read-only properties. The StringSortLength tags number the properties from 1 to 99, and the base class or some mapping helper probably walks the properties by reflection to fill or write them. An untagged decimal property could upset such a walk, or turn up in a data binding or an export where nobody expects it. A method stays out of any property enumeration, so the numbered layout is the same as before. It also fits better because the call can throw, which people do not expect from reading a property.

I considered changing the amounts themselves to decimal and rejected it. That would break every place that assigns or reads them as strings, and it would lose the exact text that came in. Computing from the strings on each call keeps them as the single source, so a total can never go stale after someone sets a part again.

All four totals go through one private helper that reads a single amount, so the rules for blanks and number format are written once. It takes the property name as well as the value. I pass the name as a plain string literal because I do not know which compiler version the project builds with, and a literal works on all of them. For the same reason the blank test is a null check followed by a trimmed length check, which does not depend on a newer framework method.

Blank has to mean zero. A string auto-property that was never assigned is null, and a settlement that never reaches the third segment probably leaves that field empty or filled with spaces. Failing there would make the total useless for ordinary charges. If all parts are blank the result is 0, which does hide the difference between nothing supplied and nothing owed. A caller who cares about that can still look at the strings, and the method comments state the rule.

Text that is present but is not an amount is different, and treating it as zero would understate money. The helper throws a FormatException that carries the property name and the offending value. With 大病第二段自付 at "abc", the 大病 total fails with the message "大病第二段自付 is not an amount: abc". The framework's own parse error would not say which field was wrong, and with so many similar fields that is the first thing one needs to know. A number too large for decimal takes the same path, because TryParse reports it as a failure too.

Number format needs a fixed choice. Parsing with the current culture makes the result depend on the machine: under German settings a default decimal parse reads "12.50" as 1250, because the point is a group separator there. The helper uses the invariant culture, which needs the System.Globalization import, and it reads "12.50" as 12.50 everywhere. It accepts surrounding spaces, a leading sign and a decimal point. The sign matters because a reversed charge may well carry negative amounts.

Group separators and exponents are deliberately not accepted. "1,234.50" raises the error and is not guessed at, since a comma could as easily be a decimal comma from a misconfigured source. If the settlement centre turns out to send grouped numbers, that is one flag to add in the helper, but I would want to see such data first.

Two comments have to move with this. The one at position 28 would become false when it says the class does no arithmetic, so it now says that only the split amounts are added up here and everything else stays with callers. The header gains a sentence explaining why the totals are methods. The comments on the segment totals also warn that a further segment has to be included there, because nothing in the language would catch an omission.

A test should pin down each total with distinct values per part, so that a wrong or doubled property shows up; powers of ten such as 1, 10, 100 and 1000 for the four 乙类自理 routes should give 1111. It should also cover a fresh object giving 0, a part made only of spaces, a negative part, "1,234.50" being refused with the field name in the message, and "12.50" read the same under a culture with a decimal comma. Last, a reflection check that the class still declares exactly 99 properties guards the choice of methods.

@@ -5,9 +5,11 @@
  * clsJALMEDOR_BaseVO with 99 string auto-properties. Each is tagged StringSortLength, with a first
  * argument running 1 to 99 in declaration order and a second argument of 10 on every one. Several
  * 上次 names mirror current fields of WXYBCardInfo_VO, but their positions differ between the two
- * classes.
+ * classes. The 合计 methods add up the parts of a split amount as decimals. They are methods and not
+ * properties, so the 99 numbered positions remain the only properties declared here.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace Ins.ValueObject
@@ -91,8 +93,9 @@
         public string 上次急诊抢救起付标准 { get; set; }
         /// <summary>
         /// From position 28 on, the properties are amounts for this settlement, all held as
-        /// strings. The class does no arithmetic, so parsing and any cross-check, such as comparing
-        /// 总额 at 31 with the payment parts, is left to callers.
+        /// strings. The class adds up only the parts of a split amount, in the 合计 methods. All other
+        /// parsing and any cross-check, such as comparing 总额 at 31 with the payment parts, is left
+        /// to callers.
         /// </summary>
         [StringSortLength(28, 10)]
         public string 自理金额 { get; set; }
@@ -153,6 +156,28 @@
         public string 统筹第二段公补支付 { get; set; }
         [StringSortLength(54, 10)]
         public string 统筹第三段公补支付 { get; set; }
+        /// <summary>
+        /// Adds up the three 统筹 self-pay parts at 49 to 51. A blank part counts as zero. A further
+        /// segment has to be included here as well.
+        /// </summary>
+        /// <exception cref="FormatException">A part holds text that is not an amount.</exception>
+        public decimal 取统筹段个人自付合计()
+        {
+            return 取金额("统筹第一段个人自付", 统筹第一段个人自付)
+                + 取金额("统筹第二段个人自付", 统筹第二段个人自付)
+                + 取金额("统筹第三段个人自付", 统筹第三段个人自付);
+        }
+        /// <summary>
+        /// Adds up the three 公补 parts at 52 to 54. A blank part counts as zero. A further segment
+        /// has to be included here as well.
+        /// </summary>
+        /// <exception cref="FormatException">A part holds text that is not an amount.</exception>
+        public decimal 取统筹段公补支付合计()
+        {
+            return 取金额("统筹第一段公补支付", 统筹第一段公补支付)
+                + 取金额("统筹第二段公补支付", 统筹第二段公补支付)
+                + 取金额("统筹第三段公补支付", 统筹第三段公补支付);
+        }
         [StringSortLength(55, 10)]
         public string 补充段支付金额 { get; set; }
         [StringSortLength(56, 10)]
@@ -210,6 +235,17 @@
         public string 乙类自理走公补帐户 { get; set; }
         [StringSortLength(80, 10)]
         public string 乙类自理走现金 { get; set; }
+        /// <summary>
+        /// Adds up the four 乙类自理 routes at 77 to 80. A blank part counts as zero.
+        /// </summary>
+        /// <exception cref="FormatException">A part holds text that is not an amount.</exception>
+        public decimal 取乙类自理合计()
+        {
+            return 取金额("乙类自理走基本帐户", 乙类自理走基本帐户)
+                + 取金额("乙类自理走企补帐户", 乙类自理走企补帐户)
+                + 取金额("乙类自理走公补帐户", 乙类自理走公补帐户)
+                + 取金额("乙类自理走现金", 乙类自理走现金);
+        }
         [StringSortLength(81, 10)]
         public string 居民统筹基金支付 { get; set; }
         [StringSortLength(82, 10)]
@@ -249,6 +285,17 @@
         public string 大病第二段自付 { get; set; }
         [StringSortLength(97, 10)]
         public string 大病第三段自付 { get; set; }
+        /// <summary>
+        /// Adds up the three 大病 self-pay parts at 95 to 97. A blank part counts as zero. A further
+        /// segment has to be included here as well.
+        /// </summary>
+        /// <exception cref="FormatException">A part holds text that is not an amount.</exception>
+        public decimal 取大病个人自付合计()
+        {
+            return 取金额("大病第一段自付", 大病第一段自付)
+                + 取金额("大病第二段自付", 大病第二段自付)
+                + 取金额("大病第三段自付", 大病第三段自付);
+        }
         [StringSortLength(98, 10)]
         public string 本月累计购药次数 { get; set; }
         /// <summary>
@@ -257,5 +304,26 @@
         /// </summary>
         [StringSortLength(99, 10)]
         public string 本月累计购药帐户支出金额 { get; set; }
+
+        /// <summary>
+        /// Reads one amount for the 合计 methods. Blank text gives zero. The format is the same on
+        /// every machine: an optional leading sign and a decimal point, without group separators.
+        /// </summary>
+        private static decimal 取金额(string 名称, string 值)
+        {
+            if (值 == null || 值.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            NumberStyles 格式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal 金额;
+            if (!decimal.TryParse(值, 格式, CultureInfo.InvariantCulture, out 金额))
+            {
+                throw new FormatException(名称 + " is not an amount: " + 值);
+            }
+            return 金额;
+        }
     }
 }
